Every event fired by the assassin's Spine animation runs the damage handler. Each time, that handler looks up the hero's HeroScript component again. It also calls SetLife once for every half-life it removes, so an assassin with a high attack value refreshes the hero's life several times for a single hit. The ambush coroutine also fetches the assassin's skeleton component three separate times. The per-event damage work should stay cheap: one lookup that is reused, and one life update per hit. The hero should end each hit with exactly the same life as today.

Dealdamage is subscribed to the assassin's Spine state Event, and it runs for every event the animation fires, whatever its name. On each call it does `GlobalManagerScript.gm.hero.GetComponent<HeroScript>()`. When the shield is down, it then loops `attack` times. Each pass either subtracts 0.5 from `hs.Life` and calls `hs.SetLife(hs.Life)`, or, once Life is no longer above 0.5, simply sets `hs.Life = 0.5f`. The hero does not change during the ambush, so the component lookup is repeated work. The SetLife calls grow with `attack`. SetLife probably refreshes the life display, which makes it the costly part, and every call but the last is overwritten within the same frame.

I want to keep the loop, because its quirks matter. From a Life like 0.7, the first pass drops it to 0.2 and calls SetLife(0.2). The next pass then resets it to 0.5 with no SetLife call. A closed-form formula would have to reproduce that exactly, and it is easy to get wrong. So I keep the loop but run it on a local float. I record the last value that a subtraction produced and whether any subtraction happened. After the loop I write that last value to `hs.Life`, call `hs.SetLife` once with it, and then store the loop's final value in `hs.Life`. This order matters. In the original, Life equals the argument at the moment SetLife runs, and any later else-branch assignment comes after it. SetLife may read or write Life itself, so copying that order keeps the final state identical.

Some worked values. With attack 3 from Life 1.5, the present code calls SetLife(1.0) and then SetLife(0.5), and ends at Life 0.5. The new code calls SetLife(0.5) once and ends at Life 0.5. With attack 2 from Life 0.7, both versions end with SetLife having last seen 0.2 and Life at 0.5. From Life 0.5 with attack 1, neither version calls SetLife, and Life stays 0.5. The only difference a caller could notice is that SetLife no longer sees the intermediate values. If SetLife fires per-call feedback such as a hit flash, that feedback now happens once per hit instead of once per half-life. That is the intended effect, and one hit reading as one hit is probably the better behaviour anyway.

For the HeroScript, I keep a private field and resolve it lazily inside Dealdamage whenever it compares equal to null. Unity's null check also covers a destroyed hero, so a respawned hero is picked up again. I do not resolve it in Start, because the hero may not be fully set up there. A lazy lookup on the first event costs the same as today and nothing after that. One risk remains. If the game swaps `gm.hero` to a different object without destroying the old one, the cached script would be stale. That probably does not happen during an ambush, but it still has to be checked against how heroes are spawned.

ExecuteEvent calls `assassin.GetComponent<SkeletonAnimation>()` twice: once to set the "attaque" animation and once to read the track-0 duration. Start calls it again to subscribe to the event. I resolve the component once at the top of Start, next to the PS_Alert lookup, and use that reference in all three places. Start assigns it before its first yield, so it is set on the first frame. ExecuteEvent only runs later, from the dialogue completion callback, so the reference is always ready there. The duration is still read through `GetCurrent(0)` right after SetAnimation, so the wait length does not change.

I leave the shield branch, the particle instantiation, the shake and the hit position alone. They run once per event and do no repeated work. The comments on the loop describe the old per-pass SetLife call, so I update them to describe the single call and the fact that a reset to 0.5 alone never triggers SetLife.

A test should drive Dealdamage with the shield off for several (Life, attack) pairs. Good pairs are (1.5, 3), (0.7, 2), (0.5, 1) and (3.0, 2). For each, it should check that the final `hs.Life` matches the old loop and that SetLife receives exactly one call with the last subtracted value, or none when no subtraction happens. With the shield on, Life must stay untouched. A second test should confirm that two consecutive events still each apply full damage through the cached component.

@@ -16,11 +16,16 @@
     public GameObject smokeBlack;
     [HideInInspector] public ParticleSystem PS_Alert;
 
+    // Resolved once instead of on every animation event or coroutine step.
+    SkeletonAnimation assassinSkeleton;
+    HeroScript heroScript;
+
     public int attack;
     public float delay;
 
     IEnumerator Start()
     {
+        assassinSkeleton = assassin.GetComponent<SkeletonAnimation>();
         PS_Alert = assassin.transform.FindChild("PS_Monster_Alert").GetComponent<ParticleSystem>();
 
         yield return new WaitForSeconds(delay);
@@ -31,7 +36,7 @@
 
         // Every event fired by the assassin's Spine animation state calls Dealdamage, whatever the
         // event's name.
-        assassin.GetComponent<SkeletonAnimation>().state.Event += Dealdamage;
+        assassinSkeleton.state.Event += Dealdamage;
     }
 
     public IEnumerator ExecuteEvent()
@@ -39,10 +44,10 @@
         if (GlobalManagerScript.gm.difficulty <= 2)
         { PS_Alert.Play(); }
 
-        assassin.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "attaque", false);
+        assassinSkeleton.state.SetAnimation(0, "attaque", false);
         // This is the duration of the clip just set on track 0, so the assassin disappears only
         // once the attack has played through.
-        float time = assassin.GetComponent<SkeletonAnimation>().state.GetCurrent(0).animation.duration;
+        float time = assassinSkeleton.state.GetCurrent(0).animation.duration;
         yield return new WaitForSeconds(time);
 
         AssassinDisapeared();
@@ -64,7 +69,10 @@
 
     void Dealdamage(Spine.AnimationState state, int trackIndex, Spine.Event e)
     {
-        HeroScript hs = GlobalManagerScript.gm.hero.GetComponent<HeroScript>();
+        // Looked up again only if the cached hero script has been destroyed.
+        if (heroScript == null)
+        { heroScript = GlobalManagerScript.gm.hero.GetComponent<HeroScript>(); }
+        HeroScript hs = heroScript;
         Vector3 pos = GlobalManagerScript.gm.hero.transform.position + new Vector3(0, 100, 0);
 
         if (!hs.bouclierOn)
@@ -72,20 +80,32 @@
             Instantiate(ParticlesManagerScript.pm.PS_Monster_Attack, pos, ParticlesManagerScript.pm.PS_Monster_Attack.transform.rotation);
             GlobalManagerScript.gm.hero.ShakeThis(new Vector3(0.1f, 0, 0), 0.1f);
             // Each attack point removes half a life while Life is above 0.5. For example, attack 3
-            // from Life 1.5 gives 1.0, then 0.5, and the third pass just sets 0.5.
+            // from Life 1.5 gives 1.0, then 0.5, and the third pass just sets 0.5. The steps run
+            // on a local value and SetLife is called once, with the last value a subtraction
+            // reached, instead of once per attack point.
+            float life = hs.Life;
+            float lastSet = life;
+            bool lifeChanged = false;
             for (int i = 0; i < attack; i++)
             {
-                if (hs.Life > 0.5f)
+                if (life > 0.5f)
                 {
-                    hs.Life -= 0.5f;
-                    hs.SetLife(hs.Life);
+                    life -= 0.5f;
+                    lastSet = life;
+                    lifeChanged = true;
                 }
                 else
                 {
-                    // Sets Life directly, without the SetLife call the other branch makes.
-                    hs.Life = 0.5f;
+                    // Sets the value directly; this step alone never leads to a SetLife call.
+                    life = 0.5f;
                 }
             }
+            if (lifeChanged)
+            {
+                hs.Life = lastSet;
+                hs.SetLife(hs.Life);
+            }
+            hs.Life = life;
         }
         else
         {
